The device tests only check each switch and look-up at one comfortable value. Nothing pins down what happens at the edges. Switching the display to the state it is already in is not covered. Neither is the note amount before anything is stored, nor whether a note stacked to the cashbox leaks into the payout count. The bezel colour is only checked for one mixed value, so the channel order and the 0 and 255 limits are unproven. Bill look-ups never check that index and value agree both ways, or that values outside the table fail cleanly. The tests should cover these cases so that regressions in the driver's boundary handling are caught.

The display check turns the display off, asserts `DisplayLit` is false, turns it on, and asserts it is true. That only shows each call flips the state from its opposite. A driver that toggles instead of setting would pass this test, because each call happens to arrive in the opposite state. Calling `DisplayOff` a second time while the display is already off, and likewise `DisplayOn`, tells a real set-state apart from a toggle. I add those repeats right next to the existing pair, so the order of the original assertions is unchanged.

The payout part enables payout, stores a 20, and expects `GetNoteAmount(20)` to be 1. That 1 is only meaningful if the store started empty. Nothing asserts that today, so a driver that reported a stale or default count of 1 would still pass. Checking `GetNoteAmount(20)` is 0 immediately after `EnablePayout` and before `Store(20)` fixes the baseline. Under the current lines the sequence 0 → store → 1 is simply not observed. Afterwards it is.

At the end of that same test the second 20 is stacked and `CashboxNotes[20]` is 1. The test never checks what this does to the payout count. If the driver counted every accepted note as stored, `GetNoteAmount(20)` would read 2. Asserting it still reads 1 after the cashbox stack pins down the split between store and cashbox. I also ask for `GetNoteAmount(50)`, a value never stored, and expect 0. That covers the "no such note in the store" edge rather than only the "one note" case.

The bezel check feeds 255, 0, 128 and expects 0xFF0080. That single value has a zero in the middle and non-zero values at both ends. It does separate the first and third channels: a packing that confused their order would give 0x8000FF, which does differ. But nothing tests the second channel at all, and nothing tests the limits. I put these in a separate fact, so the display and payout test does not grow further.

In that new fact, (0, 0, 0) must give 0x000000 and (255, 255, 255) must give 0xFFFFFF. These are the two ends of the packed range. A one-unit value in each position in turn must give 0x010000, 0x000100 and 0x000001. That fixes the byte each argument lands in, which follows from the existing comment that the three values become FF, 00, 80 in order. Each call overwrites the last colour: going from 0xFFFFFF to (1, 0, 0) must yield exactly 0x010000. So the sequence also shows the driver replaces the colour rather than merging it.

The bill look-ups check index 7 as the 1000 note and `GetBillIndex(50)` as 3. They never go round trip. I add `GetBillIndex(1000, UAH)` equal to 7, which is the value-to-index inverse of the existing index-to-value check. I also add `GetBillInfo(3).UlDenomination` equal to 50, the inverse of the existing 50-to-3 lookup, along with `IsBillSupported(3)` being true. If the by-value and by-index paths ever drifted apart, for example one off by one against the other, these fail while the present assertions could still pass.

For values outside the table, the test has 30 (null and -1) and 0 (a zero-denomination bill, but index -1). I add 1001, just past the 1000 note, and `ulong.MaxValue`. Both are expected to give null from `GetBillInfo` by value and -1 from `GetBillIndex`. The maximum value is the input most likely to expose arithmetic on the denomination that overflows or wraps onto an existing entry. A value one above a real note catches a lookup that rounds or matches loosely. The 0 case stays exactly as it is: the note that 0 yields a denomination-0 bill is existing behaviour, and I do not tighten it.

I do not probe negative or very large indices. The file does not show the parameter type of `GetBillInfo(int)` or `IsBillSupported`, and guessing the behaviour there would produce a test that asserts invented semantics. Likewise I leave other currencies alone, since only `ValidatorCurrency.UAH` appears here. Every new call is one the file already makes in the same shape. The new fact uses only `Rig`, `ConfigureBezel` and `BezelColour`, so no import changes.

No existing assertion is removed or loosened. The original lines keep their values and order, and the new checks sit beside them with short comments in the file's style. The comments above the payout and bill sections stay true, because the added checks only extend what those comments describe.

@@ -30,6 +30,11 @@
             {
                 rig.Validator.DisplayOff();
                 Assert.False(rig.Device.DisplayLit);
+                // Switching to the state the display is already in leaves it there.
+                rig.Validator.DisplayOff();
+                Assert.False(rig.Device.DisplayLit);
+                rig.Validator.DisplayOn();
+                Assert.True(rig.Device.DisplayLit);
                 rig.Validator.DisplayOn();
                 Assert.True(rig.Device.DisplayLit);
                 // The three values become the packed colour: 255, 0, 128 give FF, 00, 80, so
@@ -40,6 +45,8 @@
                 // With payout enabled, Store sends the 20 to the payout store, so its note amount
                 // is 1.
                 Assert.True(rig.Validator.EnablePayout());
+                // Before anything is stored the payout store holds no 20s.
+                Assert.Equal(0, rig.Validator.GetNoteAmount(20));
                 rig.Store(20);
                 Assert.Equal(1, rig.Validator.GetNoteAmount(20));
                 // With payout off and acceptance still on from Store, the next 20 is stacked to
@@ -50,6 +57,32 @@
                 rig.Validator.StackBill();
                 rig.WaitFor("BillStacked");
                 Assert.Equal(1, rig.Device.CashboxNotes[20]);
+                // The stacked note does not count towards the payout store, and a value never
+                // stored there has none.
+                Assert.Equal(1, rig.Validator.GetNoteAmount(20));
+                Assert.Equal(0, rig.Validator.GetNoteAmount(50));
+            }
+        }
+
+        [Fact]
+        public void BezelColourPacksEachChannelAtItsLimits()
+        {
+            using (var rig = new Rig())
+            {
+                // All channels off and all channels full give the two ends of the packed range.
+                rig.Validator.ConfigureBezel(0, 0, 0);
+                Assert.Equal(0x000000, rig.Device.BezelColour);
+                rig.Validator.ConfigureBezel(255, 255, 255);
+                Assert.Equal(0xFFFFFF, rig.Device.BezelColour);
+
+                // A single unit in one value lands in that value's byte only, first value in the
+                // high byte, and each call replaces the whole colour.
+                rig.Validator.ConfigureBezel(1, 0, 0);
+                Assert.Equal(0x010000, rig.Device.BezelColour);
+                rig.Validator.ConfigureBezel(0, 1, 0);
+                Assert.Equal(0x000100, rig.Device.BezelColour);
+                rig.Validator.ConfigureBezel(0, 0, 1);
+                Assert.Equal(0x000001, rig.Device.BezelColour);
             }
         }
 
@@ -65,6 +98,11 @@
                 Assert.Null(validator.GetBillInfo(8));
                 Assert.True(validator.IsBillSupported(7));
                 Assert.False(validator.IsBillSupported(8));
+                // Index and value agree both ways: 1000 is found at index 7, and index 3, the
+                // index of 50, holds the 50 note and is supported.
+                Assert.Equal(7, validator.GetBillIndex(1000UL, ValidatorCurrency.UAH));
+                Assert.Equal(50UL, validator.GetBillInfo(3).UlDenomination);
+                Assert.True(validator.IsBillSupported(3));
 
                 // By value, 30 is not in the table and gives null, while 0 still yields a bill of
                 // denomination 0 but has no index.
@@ -74,6 +112,12 @@
                 Assert.Equal(3, validator.GetBillIndex(50UL, ValidatorCurrency.UAH));
                 Assert.Equal(-1, validator.GetBillIndex(30UL, ValidatorCurrency.UAH));
                 Assert.Equal(-1, validator.GetBillIndex(0UL, ValidatorCurrency.UAH));
+                // Values just past the 1000 note or at the far end of the range are not in the
+                // table either.
+                Assert.Null(validator.GetBillInfo(1001UL, ValidatorCurrency.UAH));
+                Assert.Equal(-1, validator.GetBillIndex(1001UL, ValidatorCurrency.UAH));
+                Assert.Null(validator.GetBillInfo(ulong.MaxValue, ValidatorCurrency.UAH));
+                Assert.Equal(-1, validator.GetBillIndex(ulong.MaxValue, ValidatorCurrency.UAH));
 
                 // The descriptions are the enum member names.
                 Assert.Equal("InvalidNote", validator.GetRejectCodeDescr(ValidatorRejectCode.InvalidNote));
